In the setup panel, what each tier and version choice means is written out again, by position number, in every handler that deals with it. If a version is added to the version picker's list, the picker offers it, but picking it leaves the previously chosen version in place, and it is not preselected on load. A new tier has the same problem: the text boxes keep showing the previous tier's URLs. State each tier and each version once, so that picking and preselecting always agree with what is offered. Behaviour for today's five tiers and five versions must stay as it is.

The setup panel makes the same decision in several places. When a tier is picked, TierSelectorPicker_SelectionChanged goes through five branches on SelectedIndex, each moving two other pickers and pointing tier_to_save at a dictionary. When the panel loads, TierSelectorPicker_Loaded goes through the same five tiers the other way, comparing webServiceURL.DSS_PREFIX with each tier's WebServiceUrlSetting and setting a literal index. The link between position 3 and tier_qa therefore exists twice, and nothing but care keeps the two in step.

Versions are worse off, because they are written three times. dataSourceVersions is the list the picker shows, BESTSelectorPicker_SelectionChanged spells out the strings again by index, and BESTSelectorPicker_Loaded spells them out a third time. The comment above the version list admits this: it says the order must match the mapping in both handlers. That is a rule the code could enforce by itself.

What makes this more than untidiness is how it fails. Suppose a sixth version, "2.5", is appended to dataSourceVersions. The picker offers it at position 5. BESTSelectorPicker_SelectionChanged has no branch for 5, so it writes nothing, and if "2.6" was selected just before, tier_to_save still holds "2.6" while the picker shows "2.5". No exception gives it away.

The result would also depend on the order of the user's actions. After filling the text boxes, the tier handler reads the version from BESTSelectorPicker.Items at the selected index, so it would pick up "2.5" correctly. Picking the version and then a tier stores "2.5"; picking the tier and then the version leaves the old value. Two code paths that should mean the same thing already follow different rules, and today they agree only because the literals happen to match the list.

A new tier behaves in a similar way. With an extra item in TierSelectorPicker, position 5 matches no branch, tier_to_save keeps the dictionary it had, and WebServiceUrlTxt and the other boxes are filled from that previous tier. Someone who believes they chose the new tier would be looking at another one's addresses, and a save would follow those boxes.

So I want one ordered description of the tiers and one of the versions, with every handler reading from them. For versions that description already exists, since dataSourceVersions is the ItemsSource of the picker and a position in the picker is a position in the list. For tiers I need something small: a private TierEntry holding the tier's dictionary and the position MobileSelectorPicker moves to, kept in a list called tiers in the order PROD, PVT, UAT, QA, DEV.

I considered deriving the mobile position by searching the mobile list for the tier's MobNavPrefixSetting. I reject it because the current comment on the web service list already warns that a picker entry need not equal the tier's own value, and the mobile list probably has the same looseness. The existing branches use 0, 0, 0, 1 and 2, so I record those numbers explicitly. The web service position needs no field of its own: in all five branches it equals the tier's position, and the list is already documented as lining up with the tiers.

I also considered replacing the five dictionaries with the new list outright. They are public fields, and other code may read them, so they stay with their names and types. The list holds references to the same dictionary objects, not copies. That matters because a version is written through tier_to_save into the tier's own dictionary and is expected to be there when that tier is picked again. If some other code assigned a different dictionary to tier_prod, the list would not follow; that is probably never done, but it is worth a quick search.

In the tier handler the order of operations has to survive. Moving the web and mobile pickers can raise their own handlers, which put list entries into WebServiceUrlTxt and MobNavPrefixTxt, and the tier's values must overwrite those afterwards. I keep the two index assignments first, then the switch of tier_to_save, then the text boxes. For QA, index 3 sets the web picker to 3, the mobile picker to 1 and tier_to_save to tier_qa today. With the list, tiers[3] has MobileIndex 1 and Settings tier_qa, so the outcome is identical.

An index outside the known tiers, including -1, must go on leaving tier_to_save alone. The bounds check tierIndex >= 0 && tierIndex < tiers.Count does that, and the assignments to the text boxes below still run on whatever dictionary is current, as now. I do not want to turn that into an early return, since it would alter what happens for an unmatched index and nobody needs that here.

The two version writes become a single ApplySelectedVersion, called by both the version handler and the tier handler. It returns when the index is -1 or beyond the list, and otherwise writes dataSourceVersions[index] to AppVersionSetting and AppVersionViewableSetting. For index 2 both keys become "3.1", exactly as the present branch does. For the hypothetical index 5 both would become "2.5", whichever of tier and version is picked first.

On load, the tier lookup becomes a loop that stops at the first match, which keeps today's precedence should two tiers ever share an address. With no match the picker keeps its index. For versions, IndexOf gives the position directly: an APP_VERSION of "4.2" gives 1, as the second branch does now, while "4.1" gives -1 and the selection is left alone. IndexOf compares strings exactly, like the == it replaces; APP_VERSION is probably a string, being compared with string literals.

Timing in the constructor deserves a thought too. The tiers list is filled before WebServerSelectorPicker receives its ItemsSource, so any selection event raised from that point on finds it complete. Before that it is an empty list and not null, because a field initialiser creates it. Two comments also need to follow the code: the one over dataSourceVersions about matching a mapping that no longer exists, and the one in the save handler that says which method writes the two version keys.

A test should pin the present mapping for all five positions of each picker, and then the cases where they meet. Picking version index 1 and then tier index 4 must leave tier_dev with "4.2" in both version keys, and the reverse order must give the same. Loading with a DSS_PREFIX equal to the UAT address must select 2, and an unknown address must leave the selection alone. The check that proves the point of the work is to append a version to dataSourceVersions only, and see it picked, stored and preselected without touching any handler. For a new tier, what remains to fill in is its dictionary, its entry in tiers, its web service address and its item in the picker itself, which is probably declared in the markup.

@@ -51,6 +51,22 @@
         public Dictionary<string, string> tier_dev = new Dictionary<string, string>();
 
         /// <summary>
+        /// One row of the tiers list: the tier's own dictionary, not a copy, and the position
+        /// MobileSelectorPicker moves to when that tier is picked.
+        /// </summary>
+        private class TierEntry
+        {
+            public Dictionary<string, string> Settings;
+            public int MobileIndex;
+        }
+
+        /// <summary>
+        /// Every tier once, in the order of the items in TierSelectorPicker. A position here is
+        /// also the tier's position in dataSourceWebService.
+        /// </summary>
+        List<TierEntry> tiers = new List<TierEntry>();
+
+        /// <summary>
         /// Starts empty. Once a tier is picked it refers to that tier's dictionary, not a copy, so
         /// a version written through it changes the tier dictionary itself and is still there if
         /// that tier is picked again. If VersionCodeSetting is missing, SaveBtn_Click treats it as
@@ -150,10 +166,17 @@
             }
 
 
-            // Positions 0–4 line up with the five tiers set in
-            // TierSelectorPicker_SelectionChanged. An entry here need not equal that tier's
-            // WebServiceUrlSetting, because the tier handler writes the tier's value into the text
-            // box afterwards.
+            // The tier handlers use only this list to go from a picker position to a tier and
+            // back, so the order must match the items in TierSelectorPicker.
+            tiers.Add(new TierEntry { Settings = tier_prod, MobileIndex = 0 });
+            tiers.Add(new TierEntry { Settings = tier_pvt, MobileIndex = 0 });
+            tiers.Add(new TierEntry { Settings = tier_uat, MobileIndex = 0 });
+            tiers.Add(new TierEntry { Settings = tier_qa, MobileIndex = 1 });
+            tiers.Add(new TierEntry { Settings = tier_dev, MobileIndex = 2 });
+
+            // One entry per tier, in the order of the tiers list. An entry here need not equal
+            // that tier's WebServiceUrlSetting, because the tier handler writes the tier's value
+            // into the text box afterwards.
             dataSourceWebService.Add("https://m.provider.example");
             dataSourceWebService.Add("http://dss-p3wap1w1.provider.example");
             dataSourceWebService.Add("https://dssbpe2-m.provider.example");
@@ -168,9 +191,8 @@
             dataSourceMobile.Add("https://tst04.stage.provider.example");
             MobileSelectorPicker.ItemsSource = dataSourceMobile;
 
-            // The order must match the index-to-version mapping in
-            // BESTSelectorPicker_SelectionChanged and BESTSelectorPicker_Loaded: index 0 is "4.3"
-            // and index 4 is "2.6".
+            // The only place that names the versions on offer. ApplySelectedVersion and
+            // BESTSelectorPicker_Loaded both look them up here.
             dataSourceVersions.Add("4.3");
             dataSourceVersions.Add("4.2");
             dataSourceVersions.Add("3.1");
@@ -218,7 +240,7 @@
         {
             // Every tier dictionary contains VersionCodeSetting, so its absence means no tier was
             // ever picked. tier_to_save is then still the initial dictionary, holding at most the
-            // two version keys written by BESTSelectorPicker_SelectionChanged.
+            // two version keys written by ApplySelectedVersion.
             if (!tier_to_save.ContainsKey("VersionCodeSetting"))
             {
                 Dictionary<string, string> chosen = tier_to_save;
@@ -255,44 +277,21 @@
 
         #region PICKERS
         /// <summary>
-        /// Indexes 0–4 map to PROD, PVT, UAT, QA and DEV. Any other index matches no branch, so
+        /// The selected index is a position in the tiers list. For an index outside that list
         /// tier_to_save keeps the dictionary it had and the lookups below read that one.
         /// </summary>
         private void TierSelectorPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (TierSelectorPicker.SelectedIndex == 0)//PROD
+            int tierIndex = TierSelectorPicker.SelectedIndex;
+            if (tierIndex >= 0 && tierIndex < tiers.Count)
             {
                 // Setting the other pickers' indexes can raise their SelectionChanged handlers,
                 // which put their own list entries into WebServiceUrlTxt and MobNavPrefixTxt. The
-                // assignments after the branches run later and replace those with the tier's
+                // assignments after this block run later and replace those with the tier's
                 // values.
-                WebServerSelectorPicker.SelectedIndex = 0;
-                MobileSelectorPicker.SelectedIndex = 0;
-                tier_to_save = tier_prod;
-            }
-            else if (TierSelectorPicker.SelectedIndex == 1)//PVT
-            {
-                WebServerSelectorPicker.SelectedIndex = 1;
-                MobileSelectorPicker.SelectedIndex = 0;
-                tier_to_save = tier_pvt;
-            }
-            else if (TierSelectorPicker.SelectedIndex == 2)//UAT
-            {
-                WebServerSelectorPicker.SelectedIndex = 2;
-                MobileSelectorPicker.SelectedIndex = 0;
-                tier_to_save = tier_uat;
-            }
-            else if (TierSelectorPicker.SelectedIndex == 3)//QA
-            {
-                WebServerSelectorPicker.SelectedIndex = 3;
-                MobileSelectorPicker.SelectedIndex = 1;
-                tier_to_save = tier_qa;
-            }
-            else if (TierSelectorPicker.SelectedIndex == 4)//DEV
-            {
-                WebServerSelectorPicker.SelectedIndex = 4;
-                MobileSelectorPicker.SelectedIndex = 2;
-                tier_to_save = tier_dev;
+                WebServerSelectorPicker.SelectedIndex = tierIndex;
+                MobileSelectorPicker.SelectedIndex = tiers[tierIndex].MobileIndex;
+                tier_to_save = tiers[tierIndex].Settings;
             }
 
             WebServiceUrlTxt.Text = tier_to_save["WebServiceUrlSetting"];
@@ -300,14 +299,10 @@
             EcomPrefixTxt.Text = tier_to_save["EcomPrefixSetting"];
             ShopPrefixTxt.Text = tier_to_save["ShopPrefixSetting"];
 
-            // Switching tiers swaps the dictionary that BESTSelectorPicker_SelectionChanged wrote
-            // into, so the selected version is applied again to the new tier. An index of -1 means
-            // no version is selected, and the tier keeps its stored version.
-            if (BESTSelectorPicker.SelectedIndex != -1)
-            {
-                tier_to_save["AppVersionSetting"] = BESTSelectorPicker.Items[BESTSelectorPicker.SelectedIndex].ToString();
-                tier_to_save["AppVersionViewableSetting"] = BESTSelectorPicker.Items[BESTSelectorPicker.SelectedIndex].ToString();
-            }
+            // Switching tiers swaps the dictionary an earlier version choice was written into, so
+            // the selected version is applied again to the new tier. If no version is selected,
+            // the tier keeps its stored version.
+            ApplySelectedVersion();
         }
 
         private void WebServerSelectorPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -328,37 +323,23 @@
         /// <summary>
         /// Writes into the dictionary tier_to_save refers to at the time. That is a tier's own
         /// dictionary once a tier is picked, otherwise the initial one, which SaveBtn_Click then
-        /// merges over PROD. The strings repeat dataSourceVersions by position, and any other index
-        /// changes nothing.
-        /// </summary>
+        /// merges over PROD. The version is read from dataSourceVersions at the picker's position;
+        /// an index outside that list, such as -1 for no selection, changes nothing.
+        /// </summary>
+        private void ApplySelectedVersion()
+        {
+            int versionIndex = BESTSelectorPicker.SelectedIndex;
+            if (versionIndex < 0 || versionIndex >= dataSourceVersions.Count)
+                return;
+
+            string version = dataSourceVersions[versionIndex];
+            tier_to_save["AppVersionSetting"] = version;
+            tier_to_save["AppVersionViewableSetting"] = version;
+        }
+
         private void BESTSelectorPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (BESTSelectorPicker.SelectedIndex == 0)
-            {
-                tier_to_save["AppVersionSetting"] = "4.3";
-                tier_to_save["AppVersionViewableSetting"] = "4.3";
-            }
-            else if (BESTSelectorPicker.SelectedIndex == 1)
-            {
-                tier_to_save["AppVersionSetting"] = "4.2";
-                tier_to_save["AppVersionViewableSetting"] = "4.2";
-            }
-            else if (BESTSelectorPicker.SelectedIndex == 2)
-            {
-                tier_to_save["AppVersionSetting"] = "3.1";
-                tier_to_save["AppVersionViewableSetting"] = "3.1";
-            }
-            else if (BESTSelectorPicker.SelectedIndex == 3)
-            {
-                tier_to_save["AppVersionSetting"] = "3.0";
-                tier_to_save["AppVersionViewableSetting"] = "3.0";
-            }
-            else if (BESTSelectorPicker.SelectedIndex == 4)
-            {
-                tier_to_save["AppVersionSetting"] = "2.6";
-                tier_to_save["AppVersionViewableSetting"] = "2.6";
-            }
-
+            ApplySelectedVersion();
         }
 
         #endregion
@@ -367,19 +348,17 @@
         {
             lanmeVoDebug.WriteLine("TierSelector --- Loaded");
 
-            // Tiers are checked in order PROD, PVT, UAT, QA, DEV against WebServiceUrlSetting. For
-            // example, a DSS_PREFIX equal to the QA entry gives index 3. With no match the picker
-            // keeps its current index.
-            if (webServiceURL.DSS_PREFIX == tier_prod["WebServiceUrlSetting"])
-                TierSelectorPicker.SelectedIndex = 0;
-            else if (webServiceURL.DSS_PREFIX == tier_pvt["WebServiceUrlSetting"])
-                TierSelectorPicker.SelectedIndex = 1;
-            else if (webServiceURL.DSS_PREFIX == tier_uat["WebServiceUrlSetting"])
-                TierSelectorPicker.SelectedIndex = 2;
-            else if (webServiceURL.DSS_PREFIX == tier_qa["WebServiceUrlSetting"])
-                TierSelectorPicker.SelectedIndex = 3;
-            else if (webServiceURL.DSS_PREFIX == tier_dev["WebServiceUrlSetting"])
-                TierSelectorPicker.SelectedIndex = 4;
+            // Tiers are checked in list order against WebServiceUrlSetting and the first match
+            // wins. For example, a DSS_PREFIX equal to the QA entry gives index 3. With no match
+            // the picker keeps its current index.
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (webServiceURL.DSS_PREFIX == tiers[i].Settings["WebServiceUrlSetting"])
+                {
+                    TierSelectorPicker.SelectedIndex = i;
+                    break;
+                }
+            }
 
             // Setting the index above can run TierSelectorPicker_SelectionChanged, which fills the
             // boxes with tier defaults. These lines run afterwards, so the boxes show the values
@@ -397,16 +376,9 @@
         /// </summary>
         private void BESTSelectorPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            if (webServiceURL.APP_VERSION == "4.3")
-                BESTSelectorPicker.SelectedIndex = 0;
-            else if (webServiceURL.APP_VERSION == "4.2")
-                BESTSelectorPicker.SelectedIndex = 1;
-            else if (webServiceURL.APP_VERSION == "3.1")
-                BESTSelectorPicker.SelectedIndex = 2;
-            else if (webServiceURL.APP_VERSION == "3.0")
-                BESTSelectorPicker.SelectedIndex = 3;
-            else if (webServiceURL.APP_VERSION == "2.6")
-                BESTSelectorPicker.SelectedIndex = 4;
+            int versionIndex = dataSourceVersions.IndexOf(webServiceURL.APP_VERSION);
+            if (versionIndex != -1)
+                BESTSelectorPicker.SelectedIndex = versionIndex;
 
         }
     }
